When a UI action queued through the test UI thread throws, for example a callback that the API hands to Invoke or Wrap, the exception escapes the thread's work loop. That ends the whole test process rather than failing one test, and nothing points at the callback that broke. Such failures should be kept and reported through the test that caused them: at its next Run or WaitFor, or when it ends. Tests that provoke a failing callback on purpose need a way to claim that exception and inspect its type.

TestUI owns one background thread whose body is a single foreach over Queue.GetConsumingEnumerable(), calling each action in turn. Nothing around that call catches anything. Actions come from three places: Run, which wraps the caller's function in its own try/catch and passes the exception to a TaskCompletionSource, and Invoke and Wrap, which queue whatever they are given as it is. The first kind is safe. The second is not. Any callback that the code under test routes through Invoke runs bare on that thread.

Take a callback passed to Wrap that dereferences a null field and throws a NullReferenceException. Today that exception leaves a(), leaves the foreach and leaves the thread's delegate. In .NET an exception that escapes any thread, background or not, terminates the process. The test runner then goes down with everything else queued behind it. At best the person reading the output sees a crash with a stack trace that starts in the test UI thread and says nothing about which test was running. If the runtime were ever configured to tolerate it, the result would be worse: the thread would be gone, the next Run would queue its action into a collection nobody consumes, and after 10 seconds it would fail with "UI thread busy". That message is simply wrong.

The fix belongs in the loop itself. Each action gets its own try/catch, and the loop continues with the next action. The exception goes into a queue of kept failures. That queue is written on the UI thread and read from the test thread, so it is a ConcurrentQueue. The file already imports System.Collections.Concurrent for the BlockingCollection, so no new import is needed. I move the loop from the lambda into a private method so it stays readable once it has a try/catch in it. Because the method takes no parameters, new Thread(Loop) binds to ThreadStart without ambiguity.

Keeping the exception only helps if something reports it. The natural place is Run. Actions run strictly in queue order, so once Run's own action has completed, every action queued before it has also completed. Run therefore works as a barrier. Checking the kept failures right after the wait means a test doing UI.Run(...) after provoking a broken callback fails at that line, with the callback's exception attached. I report that failure ahead of f's own result or exception, because it happened earlier and is probably the cause of whatever f would observe.

To keep that separation clean, I split Run into two parts. A private Queued does what Run does now: it queues the wrapped function, asserts the 10-second wait with the same "UI thread busy" text, and hands back the completed task. Run calls Queued, then checks for kept failures, then returns Result. Reading Result still rethrows f's own exception wrapped in an AggregateException, exactly as before, so tests that expect that shape keep working. An exception from f never counts as a kept failure, because Run's wrapper catches it before the loop sees it.

Reporting goes through a public method that drains the kept failures and throws a single AggregateException, with the message "A UI action failed", holding all of them oldest first. Draining matters. Each failure should fail exactly one check, not every later Run in the same test and then again at disposal. AggregateException takes the inner exceptions with their stack traces intact, so the output points at the throwing callback. An Assert on the collection would only print the exceptions' ToString and give a flatter message.

WaitFor needs no new logic, because each poll is a Run. Consider a test that waits for Messages.Count == 1 while the callback that should have called ShowMessage throws first. Today the process dies. With the change, the first poll after the failure throws the AggregateException, and the test fails within one check rather than at the 10-second limit with "timed out waiting". The comment in WaitFor only talks about when the condition is evaluated, so I extend it to say this.

Some tests will want to provoke a failing callback deliberately, for example to confirm that a malformed server answer makes the callback throw rather than quietly succeed. Without help, they could only catch the AggregateException from Run and pick it apart. So I add a way to claim one expected failure. It polls like WaitFor: each round it passes an empty function through Queued as a barrier, which does not trigger the failure check, and stops as soon as the kept queue is non-empty. If nothing turns up within 10 seconds it fails with its own timeout message. It then takes the failures, asserts there is exactly one, and returns it cast to the requested exception type through Assert.IsType. The poll is needed because the failing action may be queued later, by a response arriving on a network thread, rather than being queued already when the test asks.

For tests that want to look at whatever failed without asserting on the count, the drain step is also public and returns the list. The throwing check is built on that same method, so both paths empty the queue the same way.

Invoke needs no code change. When it is called on the UI thread it runs the action inline, so an exception goes to the caller, which is itself a queued action. If that outer action came from Run, the test gets the exception through the task. If it came from Invoke, the loop keeps it. I add a sentence to the comment saying so, since inline and queued calls now differ in where a failure ends up.

The end of a test is the last chance to catch failures that no Run looked at. BaseModelsTests derives from ServerTest directly and HostTest derives from it too, so fixing ServerTest.Dispose covers all of them, provided overrides in subclasses call base.Dispose(), which they probably do. I keep disposing the server first, so that failures raised by the server shutting down are still caught. After that, Dispose does an empty UI.Run. That lets the UI thread finish everything already queued and throws if any of it, or anything earlier, failed. xUnit reports an exception from Dispose as a failure of that test, which is exactly where it belongs. The old comment there, saying only the server is disposed, stays true in substance, but I reword it so it no longer reads as if disposal ends there. The UI thread still is not stopped. Calling CompleteAdding would make late callbacks from network threads throw in Queue.Add on those threads, which reproduces the crash this change removes.

Two edge cases deserve a note. A test that blocks the UI thread on purpose and leaves it blocked would now also hit "UI thread busy" during Dispose. That seems like a genuine fault worth reporting, not a false alarm. A test that previously passed while a stray callback threw after its last Run would actually have crashed the process, so no passing run loses anything. The file header describes TestUI, so it gets a sentence about kept failures as well.

A test of the support code should pin down that an action passed to Invoke which throws leaves the thread alive, so a following Run of a plain function still runs. That following Run should throw an AggregateException whose inner exception is the original one, and a second Run afterwards should succeed. Claiming an expected InvalidOperationException should return that instance and leave nothing for Dispose. Claiming with two kept failures should fail the single-item assertion.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the platform services, plus a base class that gives each test a fresh server.
  * TestUI runs queued actions in order on one background thread. Tests call Run to do work there
- * and block for the result, and WaitFor to poll a condition. TestStorage keeps settings in an
+ * and block for the result, and WaitFor to poll a condition. An exception thrown by queued work
+ * is kept instead of ending the thread; the next Run or WaitFor, or the end of the test, fails
+ * with it, and ExpectFault claims one that a test provokes on purpose. TestStorage keeps settings in an
  * in-memory dictionary and answers its callbacks synchronously. ServerTest picks a free loopback
  * port, starts a Server on it and points API.BaseAddress at that server. It also hands the TestUI,
  * TestHttpUtility and TestStorage instances to Factory.Initialize. API.BaseAddress is set through
@@ -36,18 +38,43 @@
         private readonly Thread Thread;
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Exceptions thrown by queued actions, oldest first. Filled on the UI thread and read by
+        /// the test thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> Faults = new ConcurrentQueue<Exception>();
+
         public TestUI()
         {
             // It is a background thread, so a test run can exit while the loop is still waiting
             // for work.
-            Thread = new Thread(() => { foreach (var a in Queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            Thread = new Thread(Loop) { IsBackground = true };
             Thread.Start();
         }
 
+        private void Loop()
+        {
+            foreach (var a in Queue.GetConsumingEnumerable())
+            {
+                // An exception escaping a thread ends the whole process, and it would leave every
+                // later Run waiting for a thread that is gone. The exception is kept instead and
+                // the loop goes on with the next action.
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    Faults.Enqueue(ex);
+                }
+            }
+        }
+
         public void Invoke(Action a)
         {
             // When the caller is already on the UI thread, the action runs at once. It is done
-            // before Invoke returns instead of waiting behind the rest of the queue.
+            // before Invoke returns instead of waiting behind the rest of the queue. An exception
+            // from it goes to the caller, as if the action had been called directly.
             if (Thread.CurrentThread == Thread)
                 a();
             else
@@ -70,13 +97,26 @@
         /// </summary>
         public T Run<T>(Func<T> f)
         {
+            var result = Queued(f);
+            // Actions run in the order they were queued, so every action queued before this one
+            // has finished by now. A failure of any of them is reported ahead of f's own result
+            // or exception.
+            ThrowIfFaulted();
+            return result.Result;
+        }
+
+        /// <summary>
+        /// Queues the function and waits until it has run, without looking at kept failures.
+        /// </summary>
+        private Task<T> Queued<T>(Func<T> f)
+        {
             var done = new TaskCompletionSource<T>();
             // An exception from f is stored in the task. Reading Result then rethrows it to the
-            // waiting test, wrapped in an AggregateException.
+            // waiting test, wrapped in an AggregateException. It is not kept as a failure.
             Queue.Add(() => { try { done.SetResult(f()); } catch (Exception ex) { done.SetException(ex); } });
             // After 10 s the test fails instead of hanging.
             Assert.True(done.Task.Wait(10000), "UI thread busy");
-            return done.Task.Result;
+            return done.Task;
         }
 
         public void Run(Action a)
@@ -91,13 +131,59 @@
         {
             var until = DateTime.Now.AddSeconds(10);
             // Each check is its own queued Run. The condition therefore sees UI state between
-            // actions, never in the middle of one.
+            // actions, never in the middle of one. A failed UI action ends the wait at the next
+            // check, with that action's exception, instead of running into the time-out.
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < until, "timed out waiting");
                 // Pause 20 ms between checks.
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Fails with every exception kept from queued actions so far, and forgets them so that
+        /// each is reported once.
+        /// </summary>
+        public void ThrowIfFaulted()
+        {
+            var faults = TakeFaults();
+            if (faults.Count > 0)
+                throw new AggregateException("A UI action failed", faults);
+        }
+
+        /// <summary>
+        /// Hands over the exceptions kept so far, oldest first. They are not reported again.
+        /// </summary>
+        public List<Exception> TakeFaults()
+        {
+            var faults = new List<Exception>();
+            Exception ex;
+            while (Faults.TryDequeue(out ex))
+                faults.Add(ex);
+            return faults;
+        }
+
+        /// <summary>
+        /// Waits, 10 s at most, until a queued action has failed, asserts that exactly one did,
+        /// with an exception of type T, and returns that exception.
+        /// </summary>
+        public T ExpectFault<T>() where T : Exception
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                // The empty function is a barrier: once it has run, so has everything queued
+                // before it.
+                Queued(() => 0);
+                if (!Faults.IsEmpty)
+                    break;
+                Assert.True(DateTime.Now < until, "timed out waiting for a failed UI action");
+                Thread.Sleep(20);
+            }
+            var faults = TakeFaults();
+            Assert.Single(faults);
+            return Assert.IsType<T>(faults[0]);
         }
     }
 
@@ -153,8 +239,12 @@
 
         public virtual void Dispose()
         {
-            // Only the server is disposed. The TestUI thread is a background thread.
+            // The server is disposed first. The TestUI thread is a background thread and is not
+            // stopped.
             Server.Dispose();
+            // An empty Run lets the UI thread finish the work already queued, and fails the test
+            // if any of that work, or earlier work that no Run checked, threw.
+            UI.Run(() => { });
         }
     }
 }
